The error panel's Previous and Next lose their place. The list of validation errors is rebuilt whenever the program waits for input, but the position in it is only a bare number. After an error is fixed, Next skips the one that followed it. Next also ignores where the user actually is: after clicking a row or switching views, it continues from the last remembered number. Previous and Next should always go to the error just before or after the attribute the user is on in the shown view's property grid, and wrap around at the ends.

Today the manager keeps the validation errors of the three views' property grids in `m_Errors`, an `ArrayList` of `GotoTarget`s whose `Index` is the attribute's row in the grid's `DataSource`. `CountErrors` runs on every `Application.Idle`. It walks `Views()` and collects `grid.DataSource.GetErrors()` for each view into a fresh list, then replaces `m_Errors` with it and updates the panel's `ErrorCount`. Next to that list sits `m_ErrorIndex`, which `GoToError` moves by `step` modulo the count before it goes to the error at that index.

The weakness is that these two do not belong together. The list is a snapshot that is thrown away and rebuilt all the time. The index is a plain integer that survives every rebuild, but it means nothing once the list has shifted.

Take one view with errors on rows 2, 5 and 7. The first Next gives index 0, so row 2. The user corrects row 2, and on the next idle the list becomes rows 5 and 7. The next Next computes index 1 and lands on row 7, so row 5 is skipped. In the other direction, the user stands on row 7 (index 2) and fixes it, leaving rows 2 and 5. Next computes (2 + 1) % 2 = 1 and goes to row 5, but the natural answer after the last error is to wrap to row 2.

The index also ignores the user. If they click row 6 in the property grid, or switch from the power-system view to the configuration view, Next still continues from whatever number it held.

I could try to repair the index: remember the last error visited and look it up again in each rebuilt list. But when that error has been fixed it is no longer in the list, and I would still need a notion of where it stood. Once I have that notion, the remembered error adds little.

The property grid already records where the user is, in its current cell. `GoToError` itself sets `grid.CurrentCell` to the error's row. So after a Next, the current cell is the error just visited. After the user fixes that attribute, the cell stays on the now-valid row. After the user clicks elsewhere, it follows the click. Using that cell as the starting point removes the stale state entirely, so I drop `m_ErrorIndex` rather than maintain it.

To say "before" and "after" I need an order over places. A place is a view plus a row. Views are ordered as `Views()` returns them: power system, topology, configuration. Within a view, places are ordered by row index. A small comparison does this by the position of the view in `Views()` (via `Array.IndexOf`, which takes objects, so I do not depend on the declared type of `GotoTarget.SubManager`), then by row.

`CountErrors` sorts its new list by that order. Then the list matches the order Next walks, even if `GetErrors` were ever to return rows out of table order. I switch `m_Errors` to a `List<GotoTarget>` so it can be sorted with an anonymous comparison in the same style as the anonymous delegates `JoinErrorPanel` already uses. That needs `System.Collections.Generic`. The field is private and used only here.

Finding the user's place is a separate piece. Among `Views()`, I take the one that is `m_SubManager`, find its `PASCategoryGridView` and that control's inner `DataGridView`, and read the current row's `Tag` as a `DataRow`. That is the same `Tag` that `GoToError` already compares against. The row's position in `DataSource.Rows` is the place. When the view shown has no property grid, no data source, no current row, or a row without a `DataRow` tag, there is no place: Next then goes to the first error and Previous to the last.

With a place, Next takes the first error strictly after it and wraps to the first error when none follows. Previous takes the last error strictly before it and wraps to the last. The comparison is strict so that standing on an error and pressing Next moves on instead of staying put. With a single error, both directions wrap back to that one error, which is harmless.

Replaying the examples under the new rule: in the first case the cell is still on row 2 after the fix, and the first error after (view, 2) is row 5, so nothing is skipped. In the second case the cell is on row 7, nothing follows it, and Next wraps to row 2. A click on row 6 followed by Next gives row 7, and Previous gives row 5.

Across views: with an error on row 3 of the power-system view and one on row 1 of the configuration view, Next from row 0 of the power-system view goes to row 3 there. Next again finds nothing later in that view and goes to the configuration view's row 1, which `GoTo` shows.

Some edge cases remain. A grid's current cell usually starts on its first row, so the first Next in a freshly shown view skips an error on row 0 of that view. The user is already on that row, and the wrap brings it back. When the shown view is not one of `Views()`, the fallback to first or last applies.

The part of `GoToError` after `GoTo` stays as it is: it finds the inner grid and makes the attribute's row the current cell. I only add a `break` once the row is found, because continuing the loop is pointless. The error panel still sees exactly the same `ErrorCount`, since the count is taken over the same collected errors. Sorting changes only their order. The comments on the field, on `JoinErrorPanel` and on `GoToError` describe the old behaviour, so I rewrite them to say that Previous and Next go from the attribute the shown view's property grid is on.

A test should build a form with errors on rows 2, 5 and 7 of one view. Next from row 2 after clearing row 2's error must reach 5. Next from 7 must wrap to 2, and Previous from 2 must wrap to 7. Next from an intermediate valid row such as 6 must give 7. A second view with errors must be visited after the first in `Views()` order. With no errors, both buttons must do nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,9 +22,11 @@
 	{
 		private const string FilesResourcePath = "##/Resources/PSDConfig/Files/";
 
-		/// <summary>The validation errors in the views' property grids (a GotoTarget each, Index the attribute row).</summary>
-		private ArrayList m_Errors = new ArrayList();
-		private int m_ErrorIndex = -1;
+		/// <summary>
+		/// The validation errors in the views' property grids (a GotoTarget each, Index the attribute
+		/// row), in the order of the views and, within a view, of the rows.
+		/// </summary>
+		private List<GotoTarget> m_Errors = new List<GotoTarget>();
 
 		#region Import / Export
 		/// <summary>
@@ -332,7 +335,8 @@
 
 		/// <summary>
 		/// Joins the main window's error panel: it counts the validation errors left in the views'
-		/// property grids whenever the program waits for input, and its Previous and Next go to them.
+		/// property grids whenever the program waits for input, and its Previous and Next go to the
+		/// error before or after the attribute the property grid of the view shown is on.
 		/// </summary>
 		internal void JoinErrorPanel()
 		{
@@ -348,7 +352,7 @@
 				Application.Idle -= new EventHandler(CountErrors);
 				return;
 			}
-			ArrayList errors = new ArrayList();
+			List<GotoTarget> errors = new List<GotoTarget>();
 			foreach (BaseSubManager view in Views())
 			{
 				PASCategoryGridView grid = Find(view, typeof(PASCategoryGridView)) as PASCategoryGridView;
@@ -357,28 +361,96 @@
 				foreach (DataRow row in grid.DataSource.GetErrors())
 					errors.Add(new GotoTarget(view, grid, (IObjectBase)grid.MainPresentationObject, grid.DataSource.Rows.IndexOf(row)));
 			}
+			errors.Sort(delegate(GotoTarget a, GotoTarget b) { return ComparePlaces(a.SubManager, a.Index, b.SubManager, b.Index); });
 			m_Errors = errors;
 			m_MainForm.m_ErrorPanel.ErrorCount = errors.Count;
 		}
 
 		/// <summary>
-		/// Goes to the next (step 1) or previous (step -1) error: its view shown, its object
-		/// selected, the attribute in error the current cell of the property grid.
+		/// Goes to the next (step 1) or previous (step -1) error from the attribute the property
+		/// grid of the view shown is on (the first or the last error when it is on none), wrapping
+		/// around at the ends: its view shown, its object selected, the attribute in error the
+		/// current cell of the property grid.
 		/// </summary>
 		private void GoToError(int step)
 		{
 			if (m_Errors.Count == 0)
 				return;
-			m_ErrorIndex = ((m_ErrorIndex + step) % m_Errors.Count + m_Errors.Count) % m_Errors.Count;
-			GotoTarget error = (GotoTarget)m_Errors[m_ErrorIndex];
+			int place = CurrentAttribute();
+			GotoTarget error;
+			if (place < 0)
+				error = step > 0 ? m_Errors[0] : m_Errors[m_Errors.Count - 1];
+			else
+				error = ErrorBeside(m_SubManager, place, step);
 			GoTo(error);
 			DataGridView grid = (DataGridView)Find(error.Control, typeof(DataGridView));
 			DataRow attribute = ((PASCategoryGridView)error.Control).DataSource.Rows[error.Index];
 			foreach (DataGridViewRow row in grid.Rows)
 			{
 				if (row.Tag == attribute)
+				{
 					grid.CurrentCell = row.Cells[1];
-			}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The row (in its data source) of the attribute the current cell of the property grid of
+		/// the view shown is on; -1 when the view shown has no property grid or it is on no attribute.
+		/// </summary>
+		private int CurrentAttribute()
+		{
+			foreach (BaseSubManager view in Views())
+			{
+				if (view != m_SubManager)
+					continue;
+				PASCategoryGridView properties = Find(view, typeof(PASCategoryGridView)) as PASCategoryGridView;
+				if (properties == null || properties.DataSource == null)
+					return -1;
+				DataGridView grid = Find(properties, typeof(DataGridView)) as DataGridView;
+				if (grid == null || grid.CurrentRow == null)
+					return -1;
+				DataRow attribute = grid.CurrentRow.Tag as DataRow;
+				if (attribute == null)
+					return -1;
+				return properties.DataSource.Rows.IndexOf(attribute);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The first error after (step 1) or the last error before (step -1) the row of the view;
+		/// the first or the last error when there is none that side.
+		/// </summary>
+		private GotoTarget ErrorBeside(object view, int row, int step)
+		{
+			if (step > 0)
+			{
+				foreach (GotoTarget error in m_Errors)
+				{
+					if (ComparePlaces(error.SubManager, error.Index, view, row) > 0)
+						return error;
+				}
+				return m_Errors[0];
+			}
+			for (int i = m_Errors.Count - 1; i >= 0; i--)
+			{
+				if (ComparePlaces(m_Errors[i].SubManager, m_Errors[i].Index, view, row) < 0)
+					return m_Errors[i];
+			}
+			return m_Errors[m_Errors.Count - 1];
+		}
+
+		/// <summary>
+		/// The order of two places of the property grids: by their views in the order of Views(),
+		/// within a view by the rows.
+		/// </summary>
+		private int ComparePlaces(object view1, int row1, object view2, int row2)
+		{
+			BaseSubManager[] views = Views();
+			int order = Array.IndexOf(views, view1).CompareTo(Array.IndexOf(views, view2));
+			return order != 0 ? order : row1.CompareTo(row2);
 		}
 
 		/// <summary>
